The shell host only prints the caption of each top-level menu item. It does not show the command ID AdMenu gave the item, or its state: grayed, disabled, checked, default, separator. If AdMenu ever adds a submenu, the host shows the popup's caption and nothing inside it. Explorer sees all of this, so the host cannot confirm that the handler builds the menu it is meant to.

Please add a `--details` command-line switch. With it, each item also shows its command ID and state, and submenu items are listed, indented. Without the switch, the output must stay exactly as it is now.

Today Main fills a popup menu through QueryContextMenu with idCmdFirst 1 and idCmdLast 0x7FFF and CMF flags 0. It then walks the top level with GetMenuItemCount and prints one line per position. Each line is "item " + i + ": " + caption, and GetMenuString fetches the caption by position (flag 0x400). Nothing else about the item is read.

So a wrong command ID, a grayed or disabled item, a missing default, or a stray separator all pass unnoticed. A popup item prints its own caption, and the items under it are never reached. The command ID is the part that matters most. Both the help-text query and the verb-less InvokeCommand address offset 0, and with idCmdFirst at 1 that should be the item whose ID is 1. Only the ID confirms that the item on screen is the one those calls mean.

I want this as an opt-in switch rather than a change to the default output. The existing lines may well be compared by whoever runs the host. The switch is parsed the same way as "--invoke": Array.IndexOf on args, and the filter that builds the file list must skip it as well. Otherwise "--details" would go through Path.GetFullPath and reach the data object as a file name.

To walk submenus, the printing loop moves out of Main into a small recursive static method. It takes the menu handle, an indent string and the details flag. In plain mode it prints exactly the old line with an empty indent. Because plain mode never recurses, the output without the switch is unchanged line for line.

For the extra data I use three more user32 imports: GetMenuItemID, GetMenuState and GetSubMenu. They are declared the way the file already declares its menu calls, with int menu handles. I prefer them to GetMenuItemInfo, which would need a MENUITEMINFO struct with its own cbSize and mask handling. That is more marshalling than a test host needs, and GetMenuState already gives the MF_ bits directly. I also turn the 0x400 literal into an MF_BYPOSITION constant, since it is now used for two calls.

There is one quirk. For a popup item, GetMenuState puts the number of sub-items in the high byte of the low word, and those bits overlap MF_SEPARATOR (0x800) and the default bit (0x1000). So when GetSubMenu returns a handle, I keep only the low byte before testing flags. The popup bit 0x10, grayed 0x1, disabled 0x2 and checked 0x8 all live in that byte.

GetMenuItemID returns 0xFFFFFFFF for a popup, so a popup shows no ID, only its flags, and its children follow indented by two more spaces. A separator has an ID of 0, which is printed as is. An item with no flags set shows only its ID in the brackets.

As an example, suppose the handler inserts one plain item captioned "Send" at position 0 with ID 1 and marks it default. Both now and later, a plain run prints "item 0: Send". With "--details" it prints "item 0: Send [id 1, default]". If the handler instead inserted a popup "Tools" holding "A" (ID 1) and "B" (ID 2), the current host prints only "item 0: Tools". With the switch it prints "item 0: Tools [popup]", followed by "  item 0: A [id 1]" and "  item 1: B [id 2]".

A test run should check two things. Plain output must match today's for the same arguments. The details line for position 0 must carry ID 1, which matches the offset that GetCommandString and InvokeCommand use. The header comment at the top of the file lists the switches, so it needs to mention the new one too.

@@ -1,5 +1,6 @@
 // Does Explorer's part for AdMenuGy: offers the files on the command line as a CF_HDROP
 // data object, asks AdMenu for its context-menu item and help text, and with --invoke runs it.
+// With --details each item also shows its command id and state, and submenus are listed too.
 // Run it with "/" as the working directory (AdMenu finds Prinelor.exe from its code base).
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,51 @@
 	public class Program
 	{
 		private const int GCS_HELPTEXTW = 5;
+		private const uint MF_BYPOSITION = 0x400;
 		[DllImport("user32")] private static extern int CreatePopupMenu();
 		[DllImport("user32")] private static extern int GetMenuItemCount(int hMenu);
 		[DllImport("user32")] private static extern int GetMenuString(int hMenu, uint uIDItem, StringBuilder lpString, int nMaxCount, uint uFlag);
+		[DllImport("user32")] private static extern uint GetMenuItemID(int hMenu, int nPos);
+		[DllImport("user32")] private static extern uint GetMenuState(int hMenu, uint uId, uint uFlags);
+		[DllImport("user32")] private static extern int GetSubMenu(int hMenu, int nPos);
+
+		// Prints the items of hMenu by position; with details also their command ids and states,
+		// and the items of each submenu, indented one level deeper.
+		private static void ListItems(int hMenu, string indent, bool details)
+		{
+			for (int i = 0; i < GetMenuItemCount(hMenu); i++) {
+				StringBuilder caption = new StringBuilder(256);
+				GetMenuString(hMenu, (uint)i, caption, caption.Capacity, MF_BYPOSITION);
+				if (!details) {
+					Console.WriteLine(indent + "item " + i + ": " + caption);
+					continue;
+				}
+				int sub = GetSubMenu(hMenu, i);
+				uint state = GetMenuState(hMenu, (uint)i, MF_BYPOSITION);
+				if (sub != 0)
+					state &= 0xFF;	// a popup keeps its item count in the high byte
+				List<string> flags = new List<string>();
+				if (sub == 0)
+					flags.Add("id " + GetMenuItemID(hMenu, i));
+				if ((state & 0x800) != 0) flags.Add("separator");
+				if ((state & 0x10) != 0) flags.Add("popup");
+				if ((state & 0x1) != 0) flags.Add("grayed");
+				if ((state & 0x2) != 0) flags.Add("disabled");
+				if ((state & 0x8) != 0) flags.Add("checked");
+				if ((state & 0x1000) != 0) flags.Add("default");
+				Console.WriteLine(indent + "item " + i + ": " + caption + " [" + string.Join(", ", flags.ToArray()) + "]");
+				if (sub != 0)
+					ListItems(sub, indent + "  ", details);
+			}
+		}
 
 		public static int Main(string[] args)
 		{
 			bool invoke = Array.IndexOf(args, "--invoke") >= 0;
+			bool details = Array.IndexOf(args, "--details") >= 0;
 			List<string> files = new List<string>();
 			foreach (string arg in args)
-				if (arg != "--invoke")
+				if (arg != "--invoke" && arg != "--details")
 					files.Add(Path.GetFullPath(arg));
 
 			TDropDataObject data = new TDropDataObject(files.ToArray());
@@ -125,11 +161,7 @@
 			int hMenu = CreatePopupMenu();
 			int count = menu.QueryContextMenu(hMenu, 0, 1, 0x7FFF, 0);
 			Console.WriteLine("QueryContextMenu: " + count);
-			for (int i = 0; i < GetMenuItemCount(hMenu); i++) {
-				StringBuilder caption = new StringBuilder(256);
-				GetMenuString(hMenu, (uint)i, caption, caption.Capacity, 0x400);
-				Console.WriteLine("item " + i + ": " + caption);
-			}
+			ListItems(hMenu, "", details);
 			StringBuilder help = new StringBuilder(256);
 			menu.GetCommandString(0, GCS_HELPTEXTW, 0, help, help.Capacity);
 			Console.WriteLine("help: " + help);
